The export tests check each export request on its own and decode one full pack of fifteen records. A real export does more than that, and none of it is pinned. The size answer is never read through AnalysisData. The time range request is never checked against the time decoder. The start index is only tried with 256, which has a single non-zero byte. Several export requests are never queued into one pack. A log spread over more than one pack, ending in a short pack, is never reassembled. The export tests should cover these cases.

The export test today makes three requests one after another, and each is followed by its own GetPackResult. SetTimeRangeForLogDataAdd2Pack is checked with 2026-12-01 to 2026-12-31 23:59:59. GetNextLogDataAdd2Pack is checked with 256 and 15. SetEndLogDataReadAdd2Pack gives 0x58 0x01. Size decoding is tried on the four bytes 0x00 0x00 0x01 0x00 and on a two-byte array. One ReturnLogData answer of exactly fifteen records goes through AnalysisData and ReturnLogDataFDA. Every one of these is a single point, and several leave real questions open.

The start index is the clearest case. 256 is 0x00000100, so three of its four bytes are zero. An encoder that reversed the byte order would write 0x00 0x01 0x00 0x00. The test would catch that, but it would not catch an encoder that swapped only the first two bytes. An index with four distinct bytes settles the order. With 0x01020304 and count 1, the expected request is 0x03 0x01 0x06 0x56 0x01 0x02 0x03 0x04 0x01. I put this next to the existing 256 request so the two read together.

Size decoding has the same weakness. 256u shows that the third byte weighs 256, but nothing shows what the top byte does. I add 0x01 0x02 0x03 0x04, expected as 0x01020304u, and 0xFF 0xFF 0xFF 0xFF, expected as uint.MaxValue. The second one matters because a decoder that assembles the value in a signed int and casts at the wrong point can go wrong only when the top bit is set. Both assertions use ReturnLogDataSizeFDA directly, as the existing ones do.

The time range request and the time range answer are two ends of one format. The device info test decodes big-endian seconds from 1970. The export test encodes the same kind of seconds. Nothing ties the two together, so an encoder and a decoder could each match a hand-written vector and still disagree on a value that neither vector covers. I add a test that encodes a start of 1970-01-01 01:00 and the known end of 2026-12-31 23:59:59. It checks the request bytes: code 0x54, length 9, then 0x00 0x00 0x0E 0x10 and 0x6B 0x36 0xEC 0x7F. It then feeds the eight data bytes after the four header bytes back into ReturnLogTimeRangeFDA and expects the two original DateTimes. 3600 seconds is 0x0E10, and the malformed-answer test already reads 0x00000E10 as 1970-01-01 01:00, so both sides are known to agree on that point. The end value follows from the arithmetic the export comment already gives. 2026-12-01 00:00 is 0x6B0E0E00, and thirty days and 86399 seconds more add 0x0028DE7F, which gives 0x6B36EC7F.

Queuing is the next gap. The device info test shows four requests of different codes sharing one header with count 0x04, in the order they were queued. The export requests are never queued together. I add a test that queues the time range, GetNextLogDataAdd2Pack(0, 15) and the end-of-read request, then reads one pack. Under the present behaviour I expect 0x03 0x03, then the ten time range bytes without their header, then 0x06 0x56 0x00 0x00 0x00 0x00 0x0F, then 0x02 0x58 0x01. A second GetPackResult should be null, as it is for device info. This asserts nothing new about the model. It uses the queuing rule the device info test already relies on and applies it to the export codes, whose sub-frames are longer and of mixed lengths.

The biggest gap is a log that does not fit in one pack. The export comment says one sub-frame carries at most 254 bytes, which is fifteen records after the seven header bytes. Twenty records therefore have to come as two packs under PackNum 2: PackIndex 1 with fifteen records from index 0, and PackIndex 2 with five records from index 15. The test builds twenty records of patterned bytes (i * 7, so no two neighbouring records look alike). It splits them at fifteen records and decodes both packs. It checks Index, PackNum, PackIndex and Num on each, and it checks that the two Data arrays joined in PackIndex order equal the original twenty records.

The short final pack should go through AnalysisData, not only through the decoder, because its length byte is not 248. Five records of 16 bytes each, which is 240 / 15, plus the seven header bytes and the code byte, give a length of 88. I feed the first pack straight to ReturnLogDataFDA. The second goes through AnalysisData and Find on a protocol that has already parsed a size answer. Find searches only for ReturnLogData, so it does not matter whether the earlier size result is still in the list. This avoids assuming anything about whether results accumulate across calls.

The same test starts with the size answer, which so far is only decoded from raw bytes and never taken from the result list. A ReturnLogDataSize sub-frame carrying 0x00 0x00 0x00 0x14 should pass AnalysisData. Find should return its data, and ReturnLogDataSizeFDA should give 20u, which matches the twenty records that follow. The malformed-answer test already shows that a ReturnLogDataSize sub-frame is kept, so all this adds is the decode step.

A pack with Num 0 is the last edge I add. The existing check gives three bytes, too short for the index, and expects empty Data. A full seven-byte header with no records is a different case. It is well formed, so Data should be empty because there is nothing to read, not because the input is truncated. I expect Index 20, PackNum 2, PackIndex 3, Num 0 and empty Data. That is the probable behaviour of a decoder that takes Num records or the bytes that remain. If the decoder instead refused such a pack, the header fields would show it.

Writing all of these payloads by hand would bury the tests in byte literals. So, next to SubFrame and Answer, I add two small helpers. BigEndian turns a uint into four bytes, high byte first. LogPack lays out the data of a ReturnLogData answer: the big-endian index, PackNum, PackIndex, Num, then the records. Num is computed as the record bytes divided by LogDataModel.DataFormatSize. The file's header comment names SubFrame and Answer as the builders, so I extend it to describe LogPack the same way.

A helper that builds expected input is only worth something if it matches the hand-written form. The existing export test spells out the header 0x00 0x00 0x01 0x00 0x02 0x01 0x0F before the fifteen records. I add one assertion there that LogPack(256, 2, 1, records) equals those bytes concatenated with the records. The hand-written AnalysisData call stays exactly as it is, so the explicit bytes still document the format, and the new tests can trust the helper.

I considered sending both packs of the split log in one answer with two ReturnLogData sub-frames. Find uses Single, though, so that would throw, and it would also depend on the order of the result list and on any limit on total answer length. Neither is pinned by this file. One pack per decode step avoids all three assumptions.

No existing assertion is removed or weakened. The 256 request, the 256u and 0u size checks, the fifteen-record AnalysisData round trip and the three-byte empty-Data check all stay. Every new case uses only methods and codes the file already calls, plus LogDataModel.DataFormatSize, which the file already reads.

@@ -4,7 +4,8 @@
  * by code and decoded by the matching Return or Respone method. Requests and answers share one
  * shape: 0x03, a sub-frame count, then sub-frames of length, code and data, where the length
  * counts the code byte. SubFrame and Answer build that shape by hand so expected bytes can be
- * compared.
+ * compared. LogPack builds the data of a log data answer the same way: a big-endian start index,
+ * PackNum, PackIndex, the record count Num, then the records.
  */
 using LogReader.Data;
 using LogReader.Models;
@@ -29,6 +30,18 @@
         private static byte[] Answer(params byte[][] _subframes)
         {
             return new byte[] { 0x03, (byte)_subframes.Length }.Concat(_subframes.SelectMany(s => s)).ToArray();
+        }
+
+        private static byte[] BigEndian(uint _value)
+        {
+            return new byte[] { (byte)(_value >> 24), (byte)(_value >> 16), (byte)(_value >> 8), (byte)_value };
+        }
+
+        private static byte[] LogPack(uint _index, byte _packNum, byte _packIndex, byte[] _records)
+        {
+            // Num counts whole records, so the record bytes should be a multiple of DataFormatSize.
+            byte num = (byte)(_records.Length / LogDataModel.DataFormatSize);
+            return BigEndian(_index).Concat(new byte[] { _packNum, _packIndex, num }).Concat(_records).ToArray();
         }
 
         private static byte[] Find(GeneralProtocolModel _protocol, GeneralProtocolData.Code _code)
@@ -92,6 +105,21 @@
         }
 
         [Fact]
+        public void Export_TimeRangeRequestDecodesBack()
+        {
+            var protocol = new GeneralProtocolModel();
+            DateTime start = new DateTime(1970, 1, 1, 1, 0, 0);
+            DateTime end = new DateTime(2026, 12, 31, 23, 59, 59);
+            protocol.SetTimeRangeForLogDataAdd2Pack(start, end);
+            byte[] request = protocol.GetPackResult()!;
+            // One hour after 1970 is 3600 = 0x00000E10; the end is 0x6B36EC7F as in the export test.
+            Assert.Equal(new byte[] { 0x03, 0x01, 0x09, 0x54, 0x00, 0x00, 0x0E, 0x10, 0x6B, 0x36, 0xEC, 0x7F }, request);
+            // The eight data bytes after 0x03, count, length and code read back through the answer
+            // decoder to the same two times, so request and answer agree on the time format.
+            Assert.Equal(new[] { start, end }, protocol.ReturnLogTimeRangeFDA(request.Skip(4).ToArray()));
+        }
+
+        [Fact]
         public void Export_RequestsAndLogDataAnswers()
         {
             var protocol = new GeneralProtocolModel();
@@ -103,15 +131,23 @@
             // The start index 256 is sent as the four big-endian bytes 0x00000100, then the record
             // count 15 in one byte.
             Assert.Equal(new byte[] { 0x03, 0x01, 0x06, 0x56, 0x00, 0x00, 0x01, 0x00, 0x0F }, protocol.GetPackResult());
+            // Four distinct bytes pin the order: 0x01020304 goes out high byte first.
+            protocol.GetNextLogDataAdd2Pack(0x01020304, 1);
+            Assert.Equal(new byte[] { 0x03, 0x01, 0x06, 0x56, 0x01, 0x02, 0x03, 0x04, 0x01 }, protocol.GetPackResult());
             protocol.SetEndLogDataReadAdd2Pack();
             Assert.Equal(new byte[] { 0x03, 0x01, 0x02, 0x58, 0x01 }, protocol.GetPackResult());
 
             Assert.Equal(256u, protocol.ReturnLogDataSizeFDA(new byte[] { 0x00, 0x00, 0x01, 0x00 }));
             // Fewer than four bytes give a size of 0.
             Assert.Equal(0u, protocol.ReturnLogDataSizeFDA(new byte[] { 0x01, 0x00 }));
+            // All four bytes count, high byte first, up to the full unsigned range.
+            Assert.Equal(0x01020304u, protocol.ReturnLogDataSizeFDA(new byte[] { 0x01, 0x02, 0x03, 0x04 }));
+            Assert.Equal(uint.MaxValue, protocol.ReturnLogDataSizeFDA(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
 
             // One sub-frame carries at most 254 bytes: 15 records after Index, PackNum, PackIndex and Num.
             byte[] records = Enumerable.Range(0, 15 * LogDataModel.DataFormatSize).Select(i => (byte)i).ToArray();
+            // LogPack lays out the same header as the hand-written bytes below.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x00, 0x02, 0x01, 0x0F }.Concat(records), LogPack(256, 2, 1, records));
             // The header reads index 0x00000100 = 256, PackNum 2, PackIndex 1, Num 15, then 240
             // record bytes; the length byte is 247 + 1 = 248.
             Assert.True(protocol.AnalysisData(Answer(SubFrame(GeneralProtocolData.Code.ReturnLogData, new byte[] { 0x00, 0x00, 0x01, 0x00, 0x02, 0x01, 0x0F }.Concat(records).ToArray()))));
@@ -123,6 +159,47 @@
         }
 
         [Fact]
+        public void Export_QueuedRequestsShareOnePack()
+        {
+            var protocol = new GeneralProtocolModel();
+            protocol.SetTimeRangeForLogDataAdd2Pack(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31, 23, 59, 59));
+            protocol.GetNextLogDataAdd2Pack(0, 15);
+            protocol.SetEndLogDataReadAdd2Pack();
+            // Like the device info requests, the three sub-frames go out under one header with
+            // count 0x03, in the order they were queued.
+            Assert.Equal(new byte[] { 0x03, 0x03, 0x09, 0x54, 0x6B, 0x0E, 0x0E, 0x00, 0x6B, 0x36, 0xEC, 0x7F, 0x06, 0x56, 0x00, 0x00, 0x00, 0x00, 0x0F, 0x02, 0x58, 0x01 }, protocol.GetPackResult());
+            Assert.Null(protocol.GetPackResult());
+        }
+
+        [Fact]
+        public void Export_SizeAnswerAndLogDataOverTwoPacks()
+        {
+            var protocol = new GeneralProtocolModel();
+            // The size arrives in its own sub-frame and decodes from the result list like any other answer.
+            Assert.True(protocol.AnalysisData(Answer(SubFrame(GeneralProtocolData.Code.ReturnLogDataSize, 0x00, 0x00, 0x00, 0x14))));
+            Assert.Equal(20u, protocol.ReturnLogDataSizeFDA(Find(protocol, GeneralProtocolData.Code.ReturnLogDataSize)));
+
+            // Twenty records do not fit one sub-frame, so they come as a full pack of 15 and a short
+            // pack of 5, both under PackNum 2.
+            byte[] all = Enumerable.Range(0, 20 * LogDataModel.DataFormatSize).Select(i => (byte)(i * 7)).ToArray();
+            byte[] first = all.Take(15 * LogDataModel.DataFormatSize).ToArray();
+            byte[] second = all.Skip(15 * LogDataModel.DataFormatSize).ToArray();
+            var one = protocol.ReturnLogDataFDA(LogPack(0, 2, 1, first));
+            // The short pack passes AnalysisData too; its length byte is 5 * DataFormatSize + 7 + 1.
+            Assert.True(protocol.AnalysisData(Answer(SubFrame(GeneralProtocolData.Code.ReturnLogData, LogPack(15, 2, 2, second)))));
+            var two = protocol.ReturnLogDataFDA(Find(protocol, GeneralProtocolData.Code.ReturnLogData));
+            Assert.Equal((0u, (byte)2, (byte)1, (byte)15), (one.Index, one.PackNum, one.PackIndex, one.Num));
+            Assert.Equal((15u, (byte)2, (byte)2, (byte)5), (two.Index, two.PackNum, two.PackIndex, two.Num));
+            // Joined in PackIndex order, the two Data arrays give back every record once.
+            Assert.Equal(all, one.Data.Concat(two.Data));
+
+            // A full header with Num 0 is well formed and carries no records.
+            var empty = protocol.ReturnLogDataFDA(LogPack(20, 2, 3, new byte[0]));
+            Assert.Equal((20u, (byte)2, (byte)3, (byte)0), (empty.Index, empty.PackNum, empty.PackIndex, empty.Num));
+            Assert.Empty(empty.Data);
+        }
+
+        [Fact]
         public void FactoryReset_RequestAndAnswer()
         {
             var protocol = new GeneralProtocolModel();
